An encoder combination can be dropped with a device but no axis, or with an axis but no device. Today the one value supplied is thrown away and the search runs over every candidate, so the item can land on, or the user can be asked about, a device nobody meant. A device or axis given alone should limit the choice to matching candidates, as long as at least one of those is free. If none is, the full choice should stay as it is now. Drops that give both values, or neither, must behave as before.

OnDropped reads two separate keys from customParams, "DeviceToConnect" and "Axis", and hands them on to ConnectEncoderCombination. Since the keys are read independently, a caller can easily supply just one. A "DeviceToConnect" with no "Axis" leaves axisNumber null, and so does an "Axis" whose value is not an int. These are ordinary states of the interface, not misuse, so what happens to the remaining value matters.

What happens is that it gets lost. The search block in ConnectEncoderCombination is entered when axisNumber or deviceToConnect is null, and the comment above it says plainly that a single given value is discarded and both are chosen by the search. The candidates come from GetPossibleAxisAndDeviceForEncoderComb, which takes neither value as an argument, so nothing downstream of that condition can respect what the caller asked for. That is the cause: the information is available in the parameters but never meets the candidate list.

Take candidates A1, A2 and P1, all free, where A and P are devices and the digit is the axis. A drop names device A and no axis. Under the present lines the choice is made among all three, so P1 is still on offer even though the caller has already ruled it out. Under the new lines the list becomes A1 and A2, and only the axis remains to be settled. With axis 2 alone, the present lines again work with all three pairs, while the new ones leave just A2, and a single candidate is taken directly, as the comment at the start of the replace branch says.

The simplest place to bring the two together is right after the check for an empty candidate list and before the branch on Constants.AllowEncoderCombReplace. I reassign possibleDevicesAndAxis there, so both the replace and the no-replace branch start from the narrowed list without a change of their own. The order of the pairs is preserved by the filter, which matters because the first entries are probably what any automatic choice or preselection falls on.

I consider filtering inside GetPossibleAxisAndDeviceForEncoderComb instead, and decide against it. That method is public, and it also reports an index into its result through myIndex, so other code probably uses it to fill an axis list for the user. Giving it extra filtering would mix a drop preference into a general question. A private static helper beside the overlap helpers keeps the rule in one place and leaves the public surface alone.

The second decision is how binding a lone value should be. If I treated it as a hard demand, a drop naming a full device would end with nothing connected, where today the user may still get another device. So I treat it as a preference: when no candidate fits, the whole list comes back. An axis of -1 given alone also ends up there, because no candidate should carry that number, and it therefore behaves as it does today.

Replace mode needs one more step, since there the list can hold occupied pairs too. Suppose A1 is occupied, P1 is free, and a drop names A. Filtering on the device alone would leave A1 as the single candidate, and the user would face a question about replacing its occupant while a free axis on P is hidden. I therefore require at least one fitting pair to be free, tested with GetCurrentEncoderCombinationForAxis returning null. In this example the full list of A1 and P1 is used. A narrowed list of length one is then always a free pair, so narrowing never introduces a replace question by itself.

Occupied pairs on a device that also has a free axis stay in the narrowed list. With A1 occupied and A2 free, naming A gives both, so replacing the occupant of A1 remains possible for somebody who wants that. Only pairs that contradict the supplied value drop out.

Drops with both values skip the search block altogether, because its condition is false for them. Drops with neither value enter it, but the helper returns the same list it is given, so nothing shifts there either. The empty-list warning is still decided before narrowing, so it appears in exactly the same cases. Elsewhere in the program GetAxisOwnerDevice is called on these items, and neither its signature nor its meaning is involved.

Several comments describe the discarded value or the search for both, and they have to say what now happens: the file header, the OnDropped summary, the note on a non-int axis and the one above the search condition. A test should pin down the device-only and axis-only drops with A1, A2 and P1, the fallback when the named device has no candidate, the fallback when its only axis is occupied in replace mode, and the unchanged result when both or neither are given.

@@ -4,8 +4,9 @@
  * connection list of an EncoderCombinationM whose Id equals this item's LibraryId. The axis number
  * is worked out again from the live connections when the item is dropped or a connector changes,
  * and it is set directly when the user edits the axis property with a "deviceGuid:axis" string.
- * When no device or axis is given, a candidate list, visual overlap on the active sheet and
- * dialogs pick one, and an item already on that axis may be deleted when replace is allowed. After
+ * When the device, the axis or both are missing, a candidate list, visual overlap on the active
+ * sheet and dialogs pick them; a device or axis given alone narrows that list first. An item
+ * already on the picked axis may be deleted when replace is allowed. After
  * most changes the parent master or complex device is asked to refresh its free encoder
  * combinations.
  */
@@ -103,6 +104,8 @@
         /// ConnectEncoderCombination runs with the optional keys "DeviceToConnect", "Axis" and
         /// "FindVisualIntersection" from customParams. The caller's autoConnectLogConnectors is
         /// ignored and false is passed to the base, because connections are made here.
+        /// "DeviceToConnect" without "Axis", or the reverse, limits the choice to the candidates
+        /// that fit the given value, provided one of them is free.
         /// </summary>
         public override bool OnDropped(IDictionary<string, object> customParams, bool autoConnectLogConnectors)
         {
@@ -126,7 +129,8 @@
                 if (customParams != null && customParams.ContainsKey("Axis"))
                 {
                     // A value that is not an int leaves axisNumber null, which makes
-                    // ConnectEncoderCombination search for both device and axis.
+                    // ConnectEncoderCombination search for an axis, on deviceToConnect if that is
+                    // given and has a free one.
                     axisNumber = (customParams["Axis"] is int ? (int)customParams["Axis"] : default(int?));
                 }
 
@@ -410,8 +414,8 @@
             }
 
             #region Search for best device and axis
-            // If only one of the two values is given, it is discarded and both are chosen by the
-            // search.
+            // If only one of the two values is given, it serves as a preference that narrows the
+            // candidates; the search then sets both values.
             if (axisNumber == null || deviceToConnect == null)
             {
                 int myIndex;
@@ -433,6 +437,10 @@
                     SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(isNotFreeAxis, "IDS_Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
+
+                // From here on only the narrowed list is used, so the overlap checks and the
+                // dialogs below respect a device or axis that was given alone.
+                possibleDevicesAndAxis = NarrowCandidates(possibleDevicesAndAxis, deviceToConnect, axisNumber);
 
                 if (Constants.AllowEncoderCombReplace == true)
                 {
@@ -696,6 +704,31 @@
         }
 
         /// <summary>
+        /// Keeps the candidates that fit the wanted device or axis, in their original order. The
+        /// wanted value is only a preference: when no fitting candidate is free, all candidates are
+        /// returned, so a free axis elsewhere is never hidden. Example: with [A1, A2, P1] all free,
+        /// device A gives [A1, A2] and axis 1 gives [A1, P1].
+        /// </summary>
+        private static List<Tuple<LogicalDeviceVM, int>> NarrowCandidates(
+            List<Tuple<LogicalDeviceVM, int>> candidates,
+            LogicalDeviceVM wantedDevice,
+            int? wantedAxis)
+        {
+            if (wantedDevice == null && wantedAxis == null)
+            {
+                return candidates;
+            }
+
+            List<Tuple<LogicalDeviceVM, int>> fitting = candidates.Where(
+                pair => (wantedDevice == null || pair.Item1 == wantedDevice) &&
+                        (wantedAxis == null || pair.Item2 == wantedAxis.Value)).ToList();
+
+            // With replace allowed the candidates may be occupied, so a free one is required here.
+            bool hasFree = fitting.Any(pair => pair.Item1.GetCurrentEncoderCombinationForAxis(pair.Item2) == null);
+            return hasFree ? fitting : candidates;
+        }
+
+        /// <summary>
         /// Uses this item's visual on the active sheet of the active scheme and compares expanded
         /// bounding boxes with the visuals of the given devices. Devices without a visual there are
         /// skipped. An overlapping master is preferred, otherwise the first overlap in input order.
